The specification page puts the General, Mechanical, Electrical and Environmental data into long scrolling cards, and the only way to find one figure is to scroll through each card and read it. Give the page a text box above the cards that narrows all of them as the user types. An entry stays when every typed word occurs in its label or its value, ignoring case. A card whose entries all drop out should say so instead of going blank. With nothing typed, every entry shows as it does today. The overview values at the top are not filtered.

The page writes its markup by hand in BuildRenderTree. After the overview card it opens the grid, draws the General card from GeneralItems, then loops over SpecSections and draws one card for each. Every card passes its complete list to AddItemList, which puts each row into a div with the class technical-card-body-scroll. Nothing between the stored rows and the rendered rows lets the user choose what to see, so the page always shows everything.

That suits a short list, but the cards are built to scroll, which means they are expected to hold more rows than fit. Someone who wants the supply voltage has to guess which card holds it and scroll there, perhaps through several cards. The browser's own search can jump to a match, but it doesn't bring the matching rows of the different cards together. A filter that acts on all the cards at once does.

The first decision is where to filter. I could replace GeneralItems and SpecSections with shortened lists, but then I would need a second copy of the full rows to restore when the box is cleared. The component also assigns those properties while it loads, so a filter typed early would be overwritten. Filtering at render time avoids both problems: the lists stay complete, and the typed text is a separate piece of state that is read whenever the cards are drawn.

AddItemList is the natural place for it, because the General card and the section loop both go through it. If it narrows the list itself, neither call site needs to know about the filter, and a card added later gets it for free. The cost is that AddItemList can no longer be static, since it has to read the component's filter text. It is private and called from BuildRenderTree, an instance method, so that is harmless.

For matching, a plain substring test on the whole text is the simplest rule, but it fails on a natural query. With a row labelled Supply voltage and valued 5 V, typing "supply 5" matches neither the label nor the value as one string. So I split the text on whitespace and require each word to occur in the label or the value. One word still behaves as a substring search, and more words narrow the result further.

Take a card with the rows (Shaft, 10 mm) and (Weight, 50 g). Under the present lines both are always rendered, because the loop walks the list as it is given. Under the new lines, typing "shaft" leaves only the first row, and typing "50 G" leaves only the second, because both words are found in "50 g" once case is ignored. Typing "5" also leaves the second row, since this is a substring match and "50 g" contains a 5.

Blank input needs care. Splitting with empty entries removed gives no words both for an untouched box and for one holding only spaces, and in that case FilterItems returns the very list it was given. The default rendering of the rows is therefore the same as now, in the same order. Filtering with Where also keeps the order, so the rows that remain don't move relative to one another.

A card can now be empty for a new reason: it has rows but none match. A bare title would look like missing data, so AddItemList writes "No matching entries" in that case. The condition checks both that the incoming list has rows and that the filtered list has none. A card that never had rows, for instance while the texts are still loading, keeps its empty scrolling div, because telling the user that nothing matched would be wrong there.

The box is an ordinary search input with an oninput handler, so the cards react to each keystroke and not only when focus leaves the field. The handler stores the text, and the component renders again after the event as usual. Because the page runs with server interactivity, the value makes a round trip, and fast typing could run ahead of it. I call SetUpdatesAttributeName("value") straight after the handler, as the framework's own two-way binding does, so the renderer knows that this event changes the value attribute.

The position of the box affects the sequence numbers. It belongs between the overview card, whose last row uses 9, and the grid, which starts at 10. Reusing a number or going backwards would still render, but the diff relies on increasing numbers in source order. I give the filter bar 10 and move everything after it up by one, so the General list takes 16, the section loop uses 17 to 22 and the style block 23. The two comments that quote these numbers have to follow. The bar gets its own region, so its inner numbers start at 0 like those of the other helpers.

Inside AddItemList the rows keep sequence 2 and the message takes 3 to 5, after the loop. Rows are matched by position, so when the filter drops some of them the renderer rewrites the text in the remaining slots and removes the surplus. That is fine here because a row is only two strings with no state of its own.

The styling follows what the page already has. The input uses the light border, the rounded corners and the font of the cards, and the bar has a fixed flex size with a bottom margin, so the grid below, which is set to grow, takes the remaining height. The message borrows the muted label colour so it doesn't read as a specification value. A placeholder tells the user what the box is for, and an aria-label carries the same text for screen readers.

The overview card is left alone. It goes through AddItem directly and not through AddItemList, so its rows, Communication among them, are never filtered, which is right for values that identify the encoder. I know of a screen test that renders this page and expects the word Resolution. That label belongs to the overview, so the test should be unaffected, and an empty filter hides nothing in any case.

A test should render the page with known texts and check that an empty box and a box holding only spaces both show every row. It should then type a word in a different case, a pair of words split between label and value, and a word that occurs nowhere. The last must give the message in cards that have rows and leave it out of cards that have none. Clearing the box afterwards should bring all the rows back, which confirms that the stored lists were never shortened.

@@ -6,7 +6,8 @@
  * rows with ParseSpecItems. The header values are read from ManagerEncoderInformation on every
  * render and fall back to fixed strings when nothing is stored for the client. GeneralItems and
  * SpecSections change only after their fetches finish, and toasts go through the shared
- * ToastNotification only while the disposed flag is unset.
+ * ToastNotification only while the disposed flag is unset. The filter box above the cards narrows
+ * their rows at render time and leaves both lists complete.
  */
 using Frontend.Web.Data;
 using Microsoft.AspNetCore.Components;
@@ -160,6 +161,35 @@
                     margin-top: 6px;
                 }
 
+                .technical-filter {
+                    flex: 0 0 auto;
+                    margin-bottom: 14px;
+                }
+
+                .technical-filter-input {
+                    width: 100%;
+                    max-width: 360px;
+                    box-sizing: border-box;
+                    border-radius: 12px;
+                    border: 1px solid #d4d4de;
+                    background: #FFFFFF;
+                    padding: 8px 16px;
+                    color: #232323;
+                    font-size: 14px;
+                    font-family: 'Montserrat';
+                    font-weight: 500;
+                    line-height: 1.2;
+                }
+
+                .technical-item-empty {
+                    margin-top: 20px;
+                    color: #9f9cb7;
+                    font-size: 14px;
+                    font-family: 'Montserrat';
+                    font-weight: 500;
+                    line-height: 1.2;
+                }
+
                 .technical-data-page {
                     flex: 1 1 auto;
                     min-height: 0;
@@ -325,6 +355,12 @@
         /// HasEncoderInformation.
         /// </summary>
         private string clientID { get; set; } = "";
+
+        /// <summary>
+        /// Text typed into the filter box; while it is blank every row is shown. It is applied only
+        /// when rendering, so GeneralItems and SpecSections always keep their full rows.
+        /// </summary>
+        private string specFilter = string.Empty;
         
         /// <summary>
         /// Starts empty, so the General card renders without rows until the general text has been
@@ -368,33 +404,36 @@
             AddItem(builder, 9, "Communication", Communication);
             builder.CloseElement();
 
+            // Filter box for the cards below; the overview values above are not filtered.
+            AddFilterBar(builder, 10);
+
             // Grid container for the General card and the specification cards; its column count
             // comes from PageStyle.
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "technical-data-page");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "technical-data-page");
 
             // General card
-            builder.OpenElement(12, "section");
+            builder.OpenElement(13, "section");
             // The extra class sets align-self to start, so the General card keeps its own height
             // instead of stretching to its grid row.
-            builder.AddAttribute(13, "class", "technical-card technical-card-general");
-            builder.AddMarkupContent(14, "<h3 class=\"technical-card-title\">General</h3>");
-            // AddItemList wraps the rows in a scrolling div inside a region at sequence 15.
-            AddItemList(builder, 15, GeneralItems);
+            builder.AddAttribute(14, "class", "technical-card technical-card-general");
+            builder.AddMarkupContent(15, "<h3 class=\"technical-card-title\">General</h3>");
+            // AddItemList wraps the rows in a scrolling div inside a region at sequence 16.
+            AddItemList(builder, 16, GeneralItems);
             builder.CloseElement();
 
             // Specification cards
             foreach (SpecificationSection section in SpecSections)
             {
-                // Every section reuses sequences 16 to 21. Because these come from one place in
+                // Every section reuses sequences 17 to 22. Because these come from one place in
                 // code, the diff matches cards by their order in SpecSections.
-                builder.OpenElement(16, "section");
-                builder.AddAttribute(17, "class", "technical-card");
-                builder.OpenElement(18, "h3");
-                builder.AddAttribute(19, "class", "technical-card-title");
-                builder.AddContent(20, section.Title);
+                builder.OpenElement(17, "section");
+                builder.AddAttribute(18, "class", "technical-card");
+                builder.OpenElement(19, "h3");
+                builder.AddAttribute(20, "class", "technical-card-title");
+                builder.AddContent(21, section.Title);
                 builder.CloseElement();
-                AddItemList(builder, 21, section.Items);
+                AddItemList(builder, 22, section.Items);
                 builder.CloseElement();
             }
 
@@ -404,21 +443,58 @@
 
             // The style block follows the wrapper, so it is part of every render of this
             // component.
-            builder.AddMarkupContent(22, PageStyle);
-        }
-
-        /// <summary>
-        /// Renders a scrolling list of rows inside one region, so each call can pass a single outer
-        /// sequence number. Rows inside the loop all use sequence 2 and are matched by position; an
-        /// empty list yields an empty scrolling div.
-        /// </summary>
-        private static void AddItemList(RenderTreeBuilder builder, int sequence, IReadOnlyList<SpecificationItem> items)
-        {
+            builder.AddMarkupContent(23, PageStyle);
+        }
+
+        /// <summary>
+        /// Renders the filter box inside its own region. It reacts to every keystroke, and the
+        /// cards are narrowed by the render that follows the event.
+        /// </summary>
+        private void AddFilterBar(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "technical-filter");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "technical-filter-input");
+            builder.AddAttribute(5, "placeholder", "Filter specifications");
+            builder.AddAttribute(6, "aria-label", "Filter specifications");
+            builder.AddAttribute(7, "value", specFilter);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSpecFilterInput));
+            // Tells the renderer that the event changes "value", so fast typing is not overwritten
+            // by an older render.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a scrolling list of the rows that pass the filter inside one region, so each call
+        /// can pass a single outer sequence number. Rows inside the loop all use sequence 2 and are
+        /// matched by position; an empty list yields an empty scrolling div, while a list whose rows
+        /// are all filtered out yields a short message.
+        /// </summary>
+        private void AddItemList(RenderTreeBuilder builder, int sequence, IReadOnlyList<SpecificationItem> items)
+        {
+            IReadOnlyList<SpecificationItem> visibleItems = FilterItems(items);
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "technical-card-body-scroll");
-            foreach (SpecificationItem item in items)
+            foreach (SpecificationItem item in visibleItems)
                 AddItem(builder, 2, item.Label, item.Value);
+
+            // Only a card that has rows can fail to match; one without data stays empty.
+            if (items.Count > 0 && visibleItems.Count == 0)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "technical-item-empty");
+                builder.AddContent(5, "No matching entries");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -652,6 +728,28 @@
             if (!disposed)
                 ToastNotification.ToastMsg = toastData;
         }
+
+        private void OnSpecFilterInput(ChangeEventArgs args) =>
+            specFilter = args.Value?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Returns the rows in which every word of the filter text occurs in the label or the value,
+        /// ignoring case. For example, "supply 5" keeps (Supply voltage, 5 V) and drops
+        /// (Weight, 50 g).
+        /// </summary>
+        private IReadOnlyList<SpecificationItem> FilterItems(IReadOnlyList<SpecificationItem> items)
+        {
+            // A null separator splits on any whitespace, so blank text gives no words.
+            string[] words = specFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return items;
+
+            return items
+                .Where(item => words.All(word =>
+                    item.Label.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                    item.Value.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
         
         /// <summary>
         /// Parses free text into label/value rows. For example, "Shaft•10 mm;Weight|50 g" becomes
